A WebDAV multi-status response element may list several hrefs that share one status, for example when a server reports a group of locked files together. Today we model only one href per response, so the other resources vanish on reading and nobody can tell that they failed too. We want every href kept in document order and written back out, and a simple way to handle such a response one resource at a time. Exceptions built from a response should also carry the hrefs they concern. Code that reads or sets the single href must keep working as it does now.

The response element maps `href` to a single string property, `Href`, backed by `_Href`. That fits the common listing case, where each response describes one resource. RFC 4918 also allows a second form, in which a response holds several `href` elements followed by one `status` that applies to all of them. The present mapping has no room for that form: with a scalar member, `XmlSerializer` fills in the first `href` and passes over the later ones as unknown elements.

The loss is silent, which is what makes it worth fixing. Take a response with the hrefs `/a/1.txt` and `/a/2.txt` and the status `HTTP/1.1 423 Locked`. Today `Href` is `/a/1.txt`, and nothing in the object suggests that a second file was involved. If the caller turns the response into an exception, the exception is built without any reference to `Href`, so even the first path has to be carried along separately.

The root cause is the shape of the mapped member, so I start there. A new array property, `Hrefs`, takes over the `href` element mapping, and `Href` becomes an unmapped view of the first entry. Two properties cannot both claim the same element name in the same namespace, so one of them has to give it up. `Hrefs` sits where `Href` is declared now, ahead of `PropStats`, which keeps the hrefs first in the written element.

Changing the type of `Href` itself would be more direct, but it breaks callers. The file system code calls `EndsWith('/')` on it to recognise directories and unescapes it to build the entry path, and both expect one string. For a response with one href, `Href` returns exactly the string it returns today, and for several it returns the first, which is also what the scalar mapping yields.

Storage needs some care because this is a record. Its generated equality compares fields, and an array field compares by reference. If I replaced `_Href` with an array, two responses that differ in nothing but having separately allocated href arrays would stop being equal. I therefore keep `_Href` as a string and add `_OtherHrefs`, which stays null unless there really is more than one href. A single-href response then compares on the same string as before, with the extra field null on both sides.

The setter of `Href` needs a decision: should it replace the first entry and keep the rest, or make the response about that href alone? Today, setting it always gives a response about exactly one resource, so a `with` expression should go on doing that. I clear `_OtherHrefs` there. Since the property is no longer mapped, the serializer never touches it, and reading a document cannot wipe the list by accident.

The setter of `Hrefs` has to accept null and an empty array, because the serializer may hand over either when an element has no `href` at all. In both cases `_Href` ends up null, the same state a missing element leaves today, and the getter answers with an empty array. Writing such a response emits no `href` element, which matches what a null string does under the scalar mapping.

Keeping the list is only half of it, since most code thinks in terms of one resource per response. I add `SplitByResource`, which gives one response per href, in order. It copies the record with a different `Href`, so the status, description, error and property data travel along untouched. For the locked example it gives two responses, one for `/a/1.txt` and one for `/a/2.txt`, both with `HTTP/1.1 423 Locked`. With zero or one href it gives back the same instance in a one-element array, so nothing is copied in the ordinary case.

I considered letting `ToException` do the splitting itself and produce one exception per href. That would change what callers receive: a shared 423 that is a single exception today would turn into an `AggregateException`, and any catch clause written for the specific type would miss it. The number and kind of exceptions should keep following the number of failures, not the number of hrefs. A caller that wants one exception per resource can split first and convert each part.

Instead, `ToException` records the hrefs in the `Data` dictionary of each failure under `HrefsDataKey`, as a string array. The messages stay untouched, because the text may already be shown or compared somewhere. Failures that come from a property group get the entry as well as the one from the response status, since all of them pass through the same sequence. When several are wrapped, the `AggregateException` gets it too, so the information is there whether the handler looks at the wrapper or at the inner exceptions.

Error conditions probably land in the same `Data` dictionary, keyed by their own names, so the key must not look like one of them. `DavResponse.Hrefs` is far enough from the hyphenated names WebDAV uses for conditions. For the example above, the returned exception holds no resource paths today; afterwards `Data["DavResponse.Hrefs"]` holds `/a/1.txt` and `/a/2.txt`. If the response has no href, the entry is an empty array, which is still an honest answer.

One limit remains. The file system code reads `PropStats[0].Prop` when it builds an entry, and the RFC pairs several hrefs with a status, not with property groups. Splitting does not invent property data, so the parts of a status-only response are no more suitable for that path than the whole is now. Whether bulk operations should start calling `SplitByResource` is a separate question for the code that consumes them, and I leave it alone here.

Tests should read a response with two hrefs and a 423 status and check `Href`, the order of `Hrefs`, and the two parts from `SplitByResource`. Writing that response and reading it again should give the same two hrefs, while a one-href response should write a single `href` element ahead of the rest. A `with` expression on `Href` should leave exactly one entry in `Hrefs`. I would also pin the equality of two single-href responses, the missing-href case, and the `Data` entry on a lone failure, on a wrapper and on its inner exceptions.

@@ -10,22 +10,55 @@
 namespace GalrozaOne.IO.FS9.Http.WebDav.Schema;
 
 /// <summary>
-/// an individual 207 response
+/// an individual 207 response, about one resource or about several resources that share one status
 /// </summary>
 /// http://www.webdav.org/specs/rfc4918.html#ELEMENT_response
 public record DavResponse
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which <see cref="ToException"/> stores the affected hrefs
+    /// </summary>
+    public const string HrefsDataKey = "DavResponse.Hrefs";
+
     private readonly string _Href;
+    // Null unless there is more than one href: record equality compares arrays by reference,
+    // and responses with a single href should not be affected by that.
+    private readonly string[]? _OtherHrefs;
     private readonly DavPropStat[] _PropStats;
     private readonly string? _LiteralStatus;
     private readonly string? _ResponseDescription;
     private readonly DavError _Error;
 
+    /// <summary>
+    /// Gets the hrefs of all resources this response is about, in document order.
+    /// </summary>
+    /// A response carries either one href with propstat elements, or one or more hrefs with a single status.
     [XmlElement("href", Namespace = "DAV:")]
+    public string[] Hrefs
+    {
+        get => _Href == null
+            ? Array.Empty<string>()
+            : (_OtherHrefs ?? Array.Empty<string>()).Prepend(_Href).ToArray();
+        init
+        {
+            // The serializer may pass null when the element has no href.
+            _Href = value is { Length: > 0 } ? value[0] : null!;
+            _OtherHrefs = value is { Length: > 1 } ? value.Skip(1).ToArray() : null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the first href. Setting it makes the response about that resource alone.
+    /// </summary>
+    [XmlIgnore]
     public string Href
     {
         get => _Href;
-        init => _Href = value;
+        init
+        {
+            _Href = value;
+            _OtherHrefs = null;
+        }
     }
 
     [XmlElement("propstat", Namespace = "DAV:")]
@@ -36,7 +69,7 @@
     }
 
     /// <summary>
-    /// Gets the status.
+    /// Gets the status, which applies to every resource in <see cref="Hrefs"/>.
     /// </summary>
     /// http://www.webdav.org/specs/rfc4918.html
     /// The 207 (Multi-Status) status code ... MUST contain one or more response elements, which contain information about the individual resources that generated the various status codes.
@@ -86,21 +119,41 @@
     /// <summary>
     /// Converts the response to an exception.
     /// </summary>
-    /// <returns></returns>
+    /// A status shared by several resources gives one exception; use <see cref="SplitByResource"/> first to get one for each.
+    /// <returns>Null without a failure, otherwise an exception with the hrefs in its data under <see cref="HrefsDataKey"/></returns>
     public Exception? ToException()
     {
         // Per-propstat errors come first, then the error from this response's own status line;
         // nulls are dropped so only real failures count.
         var exceptions = (PropStats ?? Array.Empty<DavPropStat>()).Select(m => m.ToException()).Concat(new SingleItemList<Exception?>(ToExceptions()))
-         .WhereNonNull().ToImmutableArray();
-        // No failure gives null, a single one is returned as is, and several are wrapped with the
-        // response description as the message.
+         .WhereNonNull().Select(m => AttachHrefs(m)).ToImmutableArray();
+        // No failure gives null, a single one is returned unwrapped, and several are wrapped with the
+        // response description as the message. The wrapper carries the hrefs like its inner exceptions.
         return exceptions.Length switch
         {
             0 => null,
             1 => exceptions.Single(),
-            _ => new AggregateException(this.ResponseDescription, exceptions),
+            _ => AttachHrefs(new AggregateException(this.ResponseDescription, exceptions)),
         };
+    }
+
+    /// <summary>
+    /// Splits the response into one response per resource, in the order of <see cref="Hrefs"/>.
+    /// </summary>
+    /// Everything but the href is shared by the resources, so each part carries it unchanged.
+    /// <returns>One response per href, or just this response when it has at most one href</returns>
+    public DavResponse[] SplitByResource()
+    {
+        var hrefs = Hrefs;
+        return hrefs.Length > 1
+            ? hrefs.Select(href => this with { Href = href }).ToArray()
+            : new[] { this };
+    }
+
+    private Exception AttachHrefs(Exception exception)
+    {
+        exception.Data[HrefsDataKey] = Hrefs;
+        return exception;
     }
 
     private Exception? ToExceptions()
